The scene helpers that pick a script's Inspector fields by name disagree about which names they accept. Asking for a field to start hidden does nothing, without complaint, if the name is misspelled or the field holds a component, so a panel can silently start on screen. Emptying a field fails when the script is held through a base type. Other wrong names end in an error that names nothing. Every named field should take effect, or be refused with an error naming the script and field. Correct calls must build the same scenes.

The scene code addresses Inspector fields by string, so the helpers taking those strings are the only thing standing between a typo and a wrongly built scene. `Unset`, `Hidden`, `Labels` and `Inside` each interpret a name in their own way, and they do not agree on what a name may refer to or on what happens when it refers to nothing.

`Hidden` is the worst of them, because its failure is invisible. It walks the public fields of the script and deactivates those whose declared type is `GameObject` and whose name is in the list. The names act only as a filter. Nothing ever asks whether each name matched something, so a name that matches no field simply drops out.

Take a `PanelRateGame` held in `c` and the call `Hidden(c, "Rot")` where "Root" is meant. `fields.Length` is 1, so the "all of them" branch is off, and `Array.IndexOf` gives -1 for every field, including `Root`. The loop ends, the method returns normally, and the panel stays active. The scene now starts with a panel showing, and nothing points back at the misspelled string.

The same silence covers a correctly spelled name whose field is declared as a component type such as a `Text` or a `Button`. The type test rejects it before the name is even considered. That is surprising next to `Inside`, which takes a `GameObject`, a component, or an array of either, and finds the object behind each. I see no reason why a field that can be moved under a panel cannot be hidden by the same name.

`Unset` has a different fault. It reads the field through `Field`, which uses the runtime type, but writes it through `typeof(T).GetField`, which uses the static type at the call. Two loops in this code hold their scripts as plain `Component`. From such a variable `T` is `Component`, the read succeeds, the placeholder is deactivated, and then the lookup on `Component` returns null and `SetValue` throws a `NullReferenceException`. The field keeps its value while its object is already switched off. `Unset` also casts straight to `Component`, so a field holding a `GameObject` fails with a cast error.

`Labels`, `Inside` and the two direct uses of `Field` for "Root" at least stop on a bad name, but only because `GetField` returns null and `GetValue` is called on it. The resulting exception mentions neither the script nor the string. With this many calls in a row building one scene, that costs a search each time.

The cause is common to all of them: there is no single place that turns a script and a name into scene objects. I therefore replace `Field` with three small private helpers. `FieldOf` finds the public field on the runtime type or throws an `ArgumentException` naming the script class and the field. `Objects` returns the objects the field holds, using the rule `Inside` already has. `OneObject` is the narrower form for places that need exactly one `GameObject`.

The smaller alternative is to count matches in `Hidden` and throw when the count falls short. That would cure the silent case but leave the message unable to say which name is wrong without more code, and it would leave `Unset` reading and writing through two different types. Passing objects instead of strings would let the compiler check everything, but `Labels` needs the name as its text and `Unset` needs the field itself in order to clear it, so strings have to stay for those two anyway.

In `Hidden` I resolve every given name first and discard the result, purely so that a wrong name is refused before any object is switched off. The walk over the declared fields then stays as the main loop, which keeps the deactivation in field order rather than in the order of the arguments. With no names given, the condition is still the declared type being `GameObject`, so a bare `Hidden(c)` does not start hiding texts and buttons. Only explicit names gain the wider meaning.

With the new lines, `Hidden(c, "Rot")` on that `PanelRateGame` reaches `FieldOf`, where `GetField("Rot")` is null, and the call throws with the text `PanelRateGame has no public field "Rot"`. `Hidden(c, "Root")` passes the check, the walk arrives at `Root`, `Objects` returns its one object, and that object becomes inactive exactly as it does today. For `Unset` on a script held as `Component`, both the read and the write go through `FieldOf` on the runtime type, so the object is deactivated and the field really becomes null.

Some values still have to be refused. A field holding nothing, a number or a sprite has no scene object behind it, so `Objects` throws and says what it found, for example that the field holds nothing. The same applies to an empty entry inside an array. An empty array is different: it has no objects to act on, so hiding or moving it does nothing, and `Unset` just clears it. `Labels` stays limited to fields holding a `GameObject`, because a component field is often a `Text` already and a second `Text` on that object would be wrong.

`Inside` keeps its order and its false argument to `SetParent`, so local positions survive as before. It now looks the root up once before the loop, which means a wrong root name is reported before any child has moved. The two loops that label "Root" with the class name go through `OneObject`, so a script lacking that field is named instead of ending in a bare null reference.

The one risk I accept is that a call which is wrong today and passes unnoticed will now stop the scene from building. `Hidden` on `PanelRewardSuccess` names "Root" with no neighbouring line that would fail if the field were missing, so that script's declaration still has to be checked, though the field is probably there. The other host code goes through `Path`, `Go`, `Many` and `Register`, whose signatures I have no need to touch.

A test should pin the refusals and the widened cases. Hiding a misspelled name throws an `ArgumentException` whose message holds both the class name and the string, and a valid name passed beside it stays active. Hiding a component field by name deactivates its object, while the call without names leaves that object alone. `Unset` through a variable typed `Component` leaves the field null and its placeholder inactive. Loading the Menu and GameSimple scenes once each then shows that every name used while building them resolves.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity scene files: builds each scene's objects and Inspector values.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,38 +35,88 @@
     public static T Unset<T>(T c, params string[] fields) where T : Component
     {
         // The placeholder is deactivated before the field is set to null, because its reference is
-        // lost after that. Each named field must hold a Component.
-        foreach (string f in fields) { ((Component)Field(c, f)).gameObject.SetActive(false); typeof(T).GetField(f).SetValue(c, null); }
+        // lost after that. The field is looked up on the script's own class, so c may be held
+        // through a base type.
+        foreach (string f in fields)
+        {
+            foreach (GameObject go in Objects(c, f)) go.SetActive(false);
+            FieldOf(c, f).SetValue(c, null);
+        }
         return c;
     }
-    /// Sets the named GameObject fields (all of them if none named) inactive, as the scene saves them.
+    /// Sets the objects of the named fields (of every GameObject field if none named) inactive, as the scene saves them.
     public static void Hidden(Component c, params string[] fields)
     {
+        // Every name is resolved once before anything is hidden, so a wrong one is refused instead
+        // of leaving its panel on screen.
+        foreach (string f in fields) Objects(c, f);
         // With no names given, every public GameObject field is hidden, and each one must hold an
-        // object.
-        foreach (var f in c.GetType().GetFields())
-            if (f.FieldType == typeof(GameObject) && (fields.Length == 0 || Array.IndexOf(fields, f.Name) >= 0)) ((GameObject)f.GetValue(c)).SetActive(false);
+        // object. A named field may also hold a Component or an array. The objects are hidden in
+        // the order the fields are declared.
+        foreach (FieldInfo f in c.GetType().GetFields())
+            if (fields.Length == 0 ? f.FieldType == typeof(GameObject) : Array.IndexOf(fields, f.Name) >= 0)
+                foreach (GameObject go in Objects(c, f.Name)) go.SetActive(false);
     }
     /// <summary>
     /// Adds a new Text component to the object and sets its text.
     /// </summary>
     public static void Label(GameObject go, string text) { go.AddComponent<Text>().text = text; }
     /// Gives the named GameObject fields a Text reading the field's name, as their button or panel shows.
-    public static void Labels(Component c, params string[] fields) { foreach (string f in fields) Label((GameObject)Field(c, f), f); }
+    public static void Labels(Component c, params string[] fields) { foreach (string f in fields) Label(OneObject(c, f), f); }
     /// Moves the named fields' objects (or arrays of them) under the root field's object.
     public static void Inside(Component c, string root, params string[] fields)
     {
         // A field holding an array moves every element; otherwise the single GameObject or
         // Component is moved. worldPositionStays is false, so local positions are kept under the
         // new parent.
+        Transform parent = OneObject(c, root).transform;
         foreach (string f in fields)
-            foreach (object o in Field(c, f) as Array ?? new[] { Field(c, f) })
-                (o is GameObject g ? g.transform : ((Component)o).transform).SetParent(((GameObject)Field(c, root)).transform, false);
-    }
-    /// <summary>
-    /// Looks the field up by name with Type.GetField, which finds public fields only.
-    /// </summary>
-    static object Field(Component c, string f) { return c.GetType().GetField(f).GetValue(c); }
+            foreach (GameObject go in Objects(c, f)) go.transform.SetParent(parent, false);
+    }
+    /// <summary>
+    /// Looks the field up by name with Type.GetField, which finds public fields only. A name that
+    /// matches none is refused with the script's class and the name in the message.
+    /// </summary>
+    static FieldInfo FieldOf(Component c, string f)
+    {
+        FieldInfo info = c.GetType().GetField(f);
+        if (info == null) throw new ArgumentException(c.GetType().Name + " has no public field \"" + f + "\"");
+        return info;
+    }
+    /// <summary>
+    /// The scene objects behind a field: the GameObject itself, the object a Component sits on, or
+    /// one of these for each element of an array. Anything else, null included, is refused.
+    /// </summary>
+    static List<GameObject> Objects(Component c, string f)
+    {
+        object value = FieldOf(c, f).GetValue(c);
+        List<GameObject> found = new List<GameObject>();
+        foreach (object o in value as Array ?? new[] { value })
+        {
+            if (o is GameObject g) found.Add(g);
+            else if (o is Component part) found.Add(part.gameObject);
+            else throw Refused(c, f, o, "a GameObject or Component");
+        }
+        return found;
+    }
+    /// <summary>
+    /// The GameObject held by a field that stands for one panel or button. Components and arrays
+    /// are refused here.
+    /// </summary>
+    static GameObject OneObject(Component c, string f)
+    {
+        object value = FieldOf(c, f).GetValue(c);
+        if (value is GameObject g) return g;
+        throw Refused(c, f, value, "a GameObject");
+    }
+    /// <summary>
+    /// The error for a field that exists but holds the wrong thing, such as "PanelRateGame.Root
+    /// holds nothing, not a GameObject".
+    /// </summary>
+    static ArgumentException Refused(Component c, string f, object held, string wanted)
+    {
+        return new ArgumentException(c.GetType().Name + "." + f + " holds " + (held == null ? "nothing" : held.GetType().Name) + ", not " + wanted);
+    }
     /// <summary>
     /// Creates n children of owner named name0 to name(n−1), each with a T added. For example,
     /// Many&lt;Text&gt;(shop, "coins", 5) gives coins0 to coins4.
@@ -220,12 +271,12 @@
             Inside(c, "PanelCoins", "FreeGiftCoinCountText");
             Inside(c, "Root", "PanelCoins", "PanelCrane", "PanelHammer", "PanelShuffle");
             Labels(c, "PanelCrane", "PanelHammer", "PanelShuffle");
-            Label((GameObject)Field(c, "Root"), c.GetType().Name);
+            Label(OneObject(c, "Root"), c.GetType().Name);
             Hidden(c, "Root");
         }
         foreach (Component c in new Component[] { Add<PanelFreeGiftReminder>("PanelFreeGiftReminder"), Add<PanelRateGame>("PanelRateGame") })
         {
-            Label((GameObject)Field(c, "Root"), c.GetType().Name);
+            Label(OneObject(c, "Root"), c.GetType().Name);
             Hidden(c, "Root");
         }
         Hidden(Add<PanelRewardSuccess>("PanelRewardSuccess"), "Root");
